When version 9 method-builder data is converted to version 10, a vial's concentration, dilution and molecular weight are marked as not used only when they are missing. A stored number that makes no sense, such as not-a-number, a negative molecular weight or a zero dilution, comes out as a used value.

Let whoever creates the converter choose which of these kinds count as not used: non-finite numbers, negative numbers, and zero for dilution or molecular weight. A zero concentration must always be kept. Converters created as today must give the same results as now.

The positioning vial is the one place in this conversion where values change shape. Version 9 holds concentration, dilution and molecular weight as nullable doubles, while version 10 wraps each in a PositioningValue that has a Used flag next to the Value. MapNullToNull runs after the ordinary members are copied and fills the three members that the automatic copy ignores, sending each one through ConvertCurrentToUnusedIfNull.

The only question asked on that path is whether the number is missing. The comment on the helper gives both outcomes: 2.5 becomes Used = true with Value = 2.5, and null becomes Used = false with no Value set. Everything that is not null therefore counts as used, whatever the number is.

That is too coarse, because a nullable double can hold more than sensible amounts. A Dilution of double.NaN is not null, so today it turns into Used = true with Value = NaN. A MolecularWeight of -150 becomes a used -150, and a Dilution of 0 becomes a used 0. Version 9 can only express absence as null, but version 10 has an explicit marker for it, so this conversion is the natural moment to decide that a senseless number is really an absent one.

I do not want to make that decision for everybody. Marking a number as not used throws it away, since the version 10 wrapper then carries no Value, and nothing in the result tells a vial that had -150 from one that had nothing. The program already creates this converter without arguments and feeds it the version 9 root in the middle of a chain of version steps. That call has to keep compiling and keep producing exactly what it produces now, so the stricter treatment must be something one asks for.

The choice belongs to construction rather than to each Convert call. The class comment says that one instance is built once and serves many calls, and the callback that fills the vial members is registered while the maps are built. A readonly field set in the constructor fits that: the callback is an instance method and can read it, and no state changes between conversions. Passing the choice through Convert would mean threading it through the mapper's context for the sake of three members.

For the shape of the choice I prefer a flags enum, UnusableVialNumbers, with NotFinite, Negative and ZeroDilutionOrWeight, plus None and All. A single boolean would force the three judgements together, although they differ in strength: nobody can use NaN, whereas someone may well want to see a negative weight in the converted data and correct it by hand. A caller-supplied predicate would be more open, but it would have to be told which of the three members it is looking at, and every caller would write the same NaN test again.

Zero needs separate treatment per member. A zero concentration can describe a blank, so it is a real statement about the vial and must survive under every setting. A zero dilution or a zero molecular weight says nothing useful. MapNullToNull is the place that knows which member it is handling, so it passes that knowledge along as a named argument, and the enum member carries the restriction in its name so that nobody expects it to touch concentrations.

I leave ConvertCurrentToUnusedIfNull as it is. A new step, DropIfUnusable, sits in front of it and returns null for a number that has been ruled out, and returns the number unchanged otherwise. A ruled-out number then goes down the same path as a missing one and gets the same marker, so there is one definition of not used instead of two. The examples in the comment on the wrapping helper also stay true, because it still only reacts to null.

Take a vial with Concentration 0, Dilution NaN and MolecularWeight -150. Today all three come out with Used = true and their numbers as they stand. With UnusableVialNumbers.All, Concentration is still Used = true with Value = 0, while Dilution and MolecularWeight are both Used = false with no Value. With NotFinite alone, only Dilution changes and the weight stays a used -150. With the parameterless constructor, which passes None, every test is skipped and the result is today's.

The comparisons have a few corners. NaN is neither below zero nor equal to zero, so only NotFinite catches it. Negative infinity is below zero, so either NotFinite or Negative rules it out, and the description of Negative says so openly. Positive infinity falls under NotFinite only. Negative zero compares equal to zero and is not below it, so it behaves like a plain zero: kept as a concentration, and dropped as a dilution or weight only when that kind is chosen.

The field should be assigned before the mapper configuration is built. The callback runs only during a conversion, so a later assignment would work as well, but setting it first means that nothing in the constructor ever captures an instance whose choice is still open. The parameterless constructor simply chains to the new one, so the long list of maps keeps a single home.

The empty vial type is linked to the vial map through the Include that follows the comment I am touching. The mapping library hands the configuration of a base map on to included ones, so empty vials probably go through the same callback and obey the same choice. I add no separate rule for them, but it is worth confirming with a case of its own. The later version steps probably take the not-used marker as they find it, since null values already produce it today.

Several comments describe the vial step with no mention of stored numbers being ruled out: the file header, the remark above the vial map and the summary of MapNullToNull. Each needs to mention the ruled-out numbers, or it would tell only half of what happens. No import is needed, as System is already imported and supplies both the Flags attribute and the double tests.

Tests should first pin the default: with the parameterless constructor, NaN, -150 and 0 all stay used with their values, and null stays not used. Then each kind is tried alone, checking that it catches its own numbers and leaves the others, with negative infinity tried under both NotFinite and Negative. One case should hold a zero concentration under All and expect it to be used. A last one should mix good and bad numbers in a single vial, such as 2.5 beside NaN, to show that the members are still judged separately.

@@ -5,7 +5,8 @@
  * interface reference become the right version 10 subtype. It then validates the configuration and
  * builds the mapper once. Convert is the only public entry, and it hands the root to that mapper,
  * which walks the whole graph. Positioning vials get the only custom step: their nullable numbers
- * are wrapped in PositioningValue objects after the copy.
+ * are wrapped in PositioningValue objects after the copy. The creator of the converter can name kinds
+ * of stored vial numbers that are unusable; these are marked as not used, just like missing ones.
  */
 using System;
 using AutoMapper;
@@ -20,6 +21,40 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters.Version9To10
 {
     /// <summary>
+    /// Names the kinds of stored vial numbers that a conversion marks as not used, on top of
+    /// missing ones. Kinds can be combined; without any, every stored number stays in use.
+    /// </summary>
+    [Flags]
+    public enum UnusableVialNumbers
+    {
+        /// <summary>
+        /// No stored number is ruled out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Not-a-number and both infinities, in any of the three vial numbers.
+        /// </summary>
+        NotFinite = 1,
+
+        /// <summary>
+        /// Anything below zero, negative infinity included, in any of the three vial numbers.
+        /// </summary>
+        Negative = 2,
+
+        /// <summary>
+        /// Zero as dilution or molecular weight. A zero concentration is always kept, because it
+        /// can describe a blank.
+        /// </summary>
+        ZeroDilutionOrWeight = 4,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = NotFinite | Negative | ZeroDilutionOrWeight
+    }
+
+    /// <summary>
     /// Construction builds and validates the full map set, so one instance can serve many Convert
     /// calls without rebuilding it.
     /// </summary>
@@ -30,8 +65,28 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Kinds of vial numbers to mark as not used; fixed for the lifetime of the converter.
+        /// </summary>
+        private readonly UnusableVialNumbers _unusableVialNumbers;
+
+        /// <summary>
+        /// Keeps every stored vial number in use; only missing ones are marked as not used.
+        /// </summary>
         public MethodBuilderEntityConverterVersion9To10()
-        {
+            : this(UnusableVialNumbers.None)
+        {
+        }
+
+        /// <summary>
+        /// Also marks stored vial numbers of the given kinds as not used. Their values are not
+        /// carried over to the version 10 graph.
+        /// </summary>
+        public MethodBuilderEntityConverterVersion9To10(UnusableVialNumbers unusableVialNumbers)
+        {
+            // Set before the maps are built, because the vial callback registered below reads it.
+            _unusableVialNumbers = unusableVialNumbers;
+
             var configProvider = new MapperConfiguration(provider =>
             {
                 // A null source collection stays null in the version 10 graph instead of being
@@ -68,7 +123,8 @@
                 // Concentration, Dilution and MolecularWeight are nullable doubles in version 9
                 // but PositioningValue wrappers in version 10. They are ignored so that the
                 // automatic copy and the configuration check skip them, and MapNullToNull fills
-                // them after the remaining members are copied.
+                // them after the remaining members are copied, marking missing and ruled-out
+                // numbers as not used.
                 provider.CreateMap<PositioningVial, Old.Control.MethodBuilderEntityVersion.Version10.PositioningEntity.PositioningVial>()
                     .Include<EmptyPositioningVial, Old.Control.MethodBuilderEntityVersion.Version10.PositioningEntity.EmptyPositioningVial>().ForMember(
                         target => target.Concentration,
@@ -191,15 +247,51 @@
         /// <summary>
         /// Runs after each PositioningVial map, once the ordinary members are copied. It overwrites
         /// the three ignored members with fresh wrappers built from the source values, so a missing
-        /// value becomes an explicit not-used marker.
+        /// value becomes an explicit not-used marker. A number of a kind that was ruled out at
+        /// construction is treated as missing.
         /// </summary>
         private void MapNullToNull(PositioningVial src, Old.Control.MethodBuilderEntityVersion.Version10.PositioningEntity.PositioningVial dst)
         {
             // Each member is converted separately, so a vial can have Concentration used while
             // Dilution is unused.
-            dst.Concentration = ConvertCurrentToUnusedIfNull(src.Concentration);
-            dst.Dilution = ConvertCurrentToUnusedIfNull(src.Dilution);
-            dst.MolecularWeight = ConvertCurrentToUnusedIfNull(src.MolecularWeight);
+            dst.Concentration = ConvertCurrentToUnusedIfNull(DropIfUnusable(src.Concentration, zeroIsMeaningful: true));
+            dst.Dilution = ConvertCurrentToUnusedIfNull(DropIfUnusable(src.Dilution, zeroIsMeaningful: false));
+            dst.MolecularWeight = ConvertCurrentToUnusedIfNull(DropIfUnusable(src.MolecularWeight, zeroIsMeaningful: false));
+        }
+
+        /// <summary>
+        /// Returns null for a number of a ruled-out kind, so that it gets the same marker as a
+        /// missing one, and returns any other number unchanged.
+        /// </summary>
+        private double? DropIfUnusable(double? current, bool zeroIsMeaningful)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            var number = current.Value;
+
+            if (_unusableVialNumbers.HasFlag(UnusableVialNumbers.NotFinite)
+                && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                return null;
+            }
+
+            if (_unusableVialNumbers.HasFlag(UnusableVialNumbers.Negative) && number < 0)
+            {
+                return null;
+            }
+
+            // The member decides whether a zero says something; the chosen kinds cannot override it.
+            if (!zeroIsMeaningful
+                && _unusableVialNumbers.HasFlag(UnusableVialNumbers.ZeroDilutionOrWeight)
+                && number == 0)
+            {
+                return null;
+            }
+
+            return current;
         }
 
         /// <summary>
